The customs refund list output hands the front end bare codes for every state column: order status, delivery status, refund receipt status, express status, status and handling type. Every screen that shows these has to keep its own lookup table to turn them into text. The express platform id also has no name field at all, and its comment wrongly says its name goes into `expressName`, which belongs to the express company. Each code and id should come with a documented display-text field, and the comments should say which field pairs with which. The new fields are part of the JSON contract.

This class is the row shape for the customs refund list. It mixes three kinds of members. Some are plain values such as `billCode`, `orderCode`, `mailNo` and the timestamps. Some are foreign keys such as `shopId`, `warehouseId`, `customerId`, `warehouseOwnerId`, `expressId` and the two platform ids. The rest are coded states: `orderStatusCode` and `expressStatusCode` as strings, and `deliveryStatusId`, `declareReturnStatus`, `status` and `handleType` as nullable ints. The foreign keys already have display companions grouped at the bottom of the class: `shopPlatformName`, `shopName`, `expressName`, `warehouseName`, `customerName` and `warehouseOwnerName`. The coded states have none.

That gap is the weakness. A list output exists to be rendered. For six of its columns, a row like `status = 2`, `handleType = 1`, `declareReturnStatus = 0` forces every consumer to hard-code what 2, 1 and 0 mean. The resolution logic for ids already lives on the server side, and whatever query fills `shopName` from `shopId` is probably the right place to translate codes too. The output type should have somewhere to put that text.

The second problem is in the comments. `expressPlatformId` carries an English summary saying the company name is resolved into `expressName` below. But `expressId` is documented as 快递公司, and so is `expressName`, so `expressName` is the company name for `expressId`, not for the platform. As written, the platform id has no name field at all, and its comment points readers at the wrong one. `shopPlatformId` also has an English comment in a file whose other summaries are all short Chinese labels. The name-side comments do not help either. `shopName` is labelled 店铺, exactly like `shopId`, so nothing in the docs says which member is the id and which is the text.

The fix is to give each coded column a nullable string companion: `orderStatusName`, `deliveryStatusName`, `declareReturnStatusName`, `expressStatusName`, `statusName` and `handleTypeName`. I will also add `expressPlatformName` for the express platform. Each existing code or id comment gets a short note naming its companion, and each name comment says which id or code it comes from. That makes the pairing explicit in both directions, which matters most for `expressName` versus `expressPlatformName`.

I considered placing each new name property right beside its code. That would break the layout the class already follows, where every resolved name sits in one block at the end, after all the keys. I keep that convention. `expressPlatformName` goes right after `expressName`, since the two are easy to confuse and reading them together helps. The six status names follow `warehouseOwnerName` in the same order as their codes appear higher up. The cross-reference in each code's comment then does the job that putting them side by side would have done.

I also considered computed, read-only properties that translate the codes inline. The `System.ComponentModel.DataAnnotations.Schema` import would even allow marking them `[NotMapped]`. But the meanings of these codes are not defined anywhere in this class. Hard-coding a switch here would duplicate a dictionary that probably already exists on the server, and the copies could drift apart. Plain settable properties, filled by the query service the same way `shopName` is, keep the output a dumb DTO. That is what it is today.

Each new property gets a `<remarks>` block saying it is filled by the query service from its source field, and is null when the source is empty or cannot be resolved. That second clause matters. `orderStatusCode` and `expressStatusCode` are nullable strings, and the four int codes are `int?`, so a missing code is a normal case. The name must then stay null rather than becoming some placeholder text. For `expressPlatformName` the source `expressPlatformId` is a non-nullable `long`, so the only null case is a failed lookup, and the remark says only that.

Types follow the existing name fields: `string?` with no initializer. That means null until something assigns a value. Existing object initializers and projections that build this type keep compiling and keep producing the same values for every current property. No existing member changes name or type, so anything that reads `status`, `handleType` or `expressName` today still gets the same thing.

The visible change for a caller is the JSON shape. With the usual serializer settings, each new public property shows up in the output. Take a row with `status = 2` and `handleType = 1`. Today it serializes with just those numbers. After the change it also carries `"statusName": null` and `"handleTypeName": null` until the service fills them, and `"expressPlatformName": null` alongside `"expressPlatformId"`. Front ends that ignore unknown keys are unaffected. Strict clients will see seven extra keys. The task states this openly, because it is part of the contract.

Second example: a row where `declareReturnStatus` is null because no refund receipt has come back yet. Today the JSON has `"declareReturnStatus": null`. After the change it also has `"declareReturnStatusName": null`, and by the documented contract it must stay null even once the service does translation. A receipt-less row must never show a made-up "unknown" label that a UI might mistake for a real state.

The comment rewrites are small but worth getting exact. `orderStatusCode` becomes 订单状态编码 with a pointer to `orderStatusName`. `expressStatusCode` keeps its 1.0 prefix, becomes 1.0运单状态编码, and points at `expressStatusName`. The int codes keep their labels and gain the pointer. `expressId` becomes 快递公司 pointing at `expressName`. `expressPlatformId` becomes 快递平台 pointing at `expressPlatformName`, which corrects the statement that is now false. `shopPlatformId` becomes 店铺平台 pointing at `shopPlatformName`, in the same Chinese style as the rest. On the name side, 店铺 becomes 店铺名称（由 shopId 解析）, and likewise for the platform, express company, warehouse, customer and owner names.

I leave the `expressStatusTime` and `declareReturnTime` comments alone. They describe times, not codes, and have no display counterpart. `systemOrderCode` and `declareOrderCode` are identifiers rather than codes that map to a dictionary, so they get no name field either. `deliveryStatusId` keeps its name even though it ends in Id. Renaming it would break every projection that sets it. Its companion is simply `deliveryStatusName`.

The main follow-up lies outside this class. The list query needs to populate the seven new fields, and I still have to check where `shopName` and its siblings are assigned, since the new fields should be filled in the same place. Until that happens the fields are present but null. That is harmless, and it matches the documented contract for a code that cannot be resolved.

A test should pin down three things. A freshly constructed instance has all seven new names null. The serialized JSON includes the seven new keys while every existing key and value stays as it was. Once the service maps names, a row with a null `declareReturnStatus` or a null `orderStatusCode` yields a null companion name rather than an empty string or placeholder. A check that `expressName` and `expressPlatformName` can be set to different values and round-trip independently would guard against the old mix-up coming back.

@@ -43,12 +43,12 @@
         public string? mailNo { get; set; }
 
         /// <summary>
-        /// 订单状态
+        /// 订单状态编码（显示文本见 orderStatusName）
         /// </summary>
         public string? orderStatusCode { get; set; }
 
         /// <summary>
-        /// 配送状态
+        /// 配送状态（显示文本见 deliveryStatusName）
         /// </summary>
         public int? deliveryStatusId { get; set; }
 
@@ -63,12 +63,12 @@
         public DateTime? declareReturnTime { get; set; }
 
         /// <summary>
-        /// 退单回执状态
+        /// 退单回执状态（显示文本见 declareReturnStatusName）
         /// </summary>
         public int? declareReturnStatus { get; set; }
 
         /// <summary>
-        /// 1.0运单状态
+        /// 1.0运单状态编码（显示文本见 expressStatusName）
         /// </summary>
         public string? expressStatusCode { get; set; }
 
@@ -78,12 +78,12 @@
         public DateTime? expressStatusTime { get; set; }
 
         /// <summary>
-        /// 状态
+        /// 状态（显示文本见 statusName）
         /// </summary>
         public int? status { get; set; }
 
         /// <summary>
-        /// 处理形式
+        /// 处理形式（显示文本见 handleTypeName）
         /// </summary>
         public int? handleType { get; set; }
 
@@ -97,7 +97,7 @@
         /// </summary>
         public long shopId { get; set; }
         /// <summary>
-        /// Shop platform id; the name is resolved separately into shopPlatformName.
+        /// 店铺平台（名称见 shopPlatformName）
         /// </summary>
         public long shopPlatformId { get; set; }
 
@@ -117,42 +117,98 @@
         public long warehouseOwnerId { get; set; }
 
         /// <summary>
-        /// 快递公司
+        /// 快递公司（名称见 expressName）
         /// </summary>
         public long expressId { get; set; }
         /// <summary>
-        /// Express platform id; the company name is resolved into expressName below.
+        /// 快递平台（名称见 expressPlatformName）
         /// </summary>
         public long expressPlatformId { get; set; }
 
         /// <summary>
-        /// 店铺平台
+        /// 店铺平台名称（由 shopPlatformId 解析）
         /// </summary>
         public string? shopPlatformName { get; set; }
 
         /// <summary>
-        /// 店铺
+        /// 店铺名称（由 shopId 解析）
         /// </summary>
         public string? shopName { get; set; }
 
         /// <summary>
-        /// 快递公司
+        /// 快递公司名称（由 expressId 解析）
         /// </summary>
         public string? expressName { get; set; }
 
         /// <summary>
-        /// 仓库
+        /// 快递平台名称
+        /// </summary>
+        /// <remarks>
+        /// 由查询服务根据 expressPlatformId 解析后填充；无法解析时为 null。
+        /// </remarks>
+        public string? expressPlatformName { get; set; }
+
+        /// <summary>
+        /// 仓库名称（由 warehouseId 解析）
         /// </summary>
         public string? warehouseName { get; set; }
 
         /// <summary>
-        /// 客户
+        /// 客户名称（由 customerId 解析）
         /// </summary>
         public string? customerName { get; set; }
 
         /// <summary>
-        /// 货主
+        /// 货主名称（由 warehouseOwnerId 解析）
         /// </summary>
         public string? warehouseOwnerName { get; set; }
+
+        /// <summary>
+        /// 订单状态显示文本
+        /// </summary>
+        /// <remarks>
+        /// 由查询服务根据 orderStatusCode 翻译后填充；编码为空或无法识别时为 null。
+        /// </remarks>
+        public string? orderStatusName { get; set; }
+
+        /// <summary>
+        /// 配送状态显示文本
+        /// </summary>
+        /// <remarks>
+        /// 由查询服务根据 deliveryStatusId 翻译后填充；编码为空或无法识别时为 null。
+        /// </remarks>
+        public string? deliveryStatusName { get; set; }
+
+        /// <summary>
+        /// 退单回执状态显示文本
+        /// </summary>
+        /// <remarks>
+        /// 由查询服务根据 declareReturnStatus 翻译后填充；编码为空或无法识别时为 null。
+        /// </remarks>
+        public string? declareReturnStatusName { get; set; }
+
+        /// <summary>
+        /// 1.0运单状态显示文本
+        /// </summary>
+        /// <remarks>
+        /// 由查询服务根据 expressStatusCode 翻译后填充；编码为空或无法识别时为 null。
+        /// </remarks>
+        public string? expressStatusName { get; set; }
+
+        /// <summary>
+        /// 状态显示文本
+        /// </summary>
+        /// <remarks>
+        /// 由查询服务根据 status 翻译后填充；编码为空或无法识别时为 null。
+        /// </remarks>
+        public string? statusName { get; set; }
+
+        /// <summary>
+        /// 处理形式显示文本
+        /// </summary>
+        /// <remarks>
+        /// 由查询服务根据 handleType 翻译后填充；编码为空或无法识别时为 null。
+        /// </remarks>
+        public string? handleTypeName { get; set; }
     }
 }
